In the keypad puzzle a single wrong code goes straight to the fail window, whose callback fails the whole task. With an eight-digit code, one mistyped digit costs the player everything, and a level designer has no way to soften that. Let the designer set, per panel, how many wrong codes a player may submit and try again before the fail window opens. It should also be possible to keep the correct leading digits after such a mistake, and to show the remaining mistakes in a label. Panels nobody configures must behave exactly as they do today.

The check has two outcomes at present. If currentIndex equals phone, the task is completed and the panel closes. Anything else opens the fail window at once, and the comment there says that window's callback fails the whole task. There is no middle ground, so a player who knows the code and slips on one key is treated the same as a player who has no idea.

The code is eight characters long, 12345678, so a slip is quite likely. Whether a slip should be fatal is a question of level difficulty, and the script gives designers no say in it. The other references on this panel are public fields filled in through the Inspector, so the natural place for the choice is beside them: a count of free mistakes, a switch for keeping the right digits, and an optional label.

The count defaults to 0, and that default carries the compatibility promise. A prefab saved before the field exists takes the initializer, so the new branch, which asks whether fewer mistakes have been used than are free, is false on the first wrong code. Take 12345679 submitted on an unconfigured panel: today it opens the fail window, and under the new condition 0 is not less than 0, so it still does. The wrong code also stays in place in that case, as the comment there already says.

Now take a panel with two free mistakes and the keep switch off. Submitting 12345679 today opens the fail window. With the option, the first submission uses one mistake, empties the input, and the label reads 1. A second wrong code empties it again and the label reads 0. A third one opens the fail window as before. The number therefore means retries granted, not total submissions, and the field's comment should say so, because an off-by-one misreading is easy here.

With the keep switch on, 12340678 against 12345678 agrees for four characters and then has 0 where 5 belongs, so the input falls back to 1234 and the player carries on from there. That is a real hint, since it tells the player exactly where the code went wrong. It makes the puzzle noticeably easier, which is why it is a separate switch that is off by default and not a fixed part of every retry.

I considered keeping every correct digit wherever it stands, but phone is a plain string that holds digits in order, with no notion of a gap. Keeping a later digit would need placeholders in the text and a different way of typing. The common leading part fits what is already there: it is simply a shorter input. The comparison stops at the shorter of the two strings, so an incomplete submission is safe as well.

An incomplete code raises one more question: should submitting 1234 cost a mistake? The present check makes no exception for short input, since any mismatch fails, so I let it count like any other wrong code. With the keep switch on, the four digits stay and only the mistake is spent. Ignoring short submissions would be a separate rule, and it would change what unconfigured panels do unless it were tied to the option too.

The used count has to start over somewhere, and the opening of the window is the right moment. It must sit outside the isAdd block, because that block runs on the first open only; inside it, a second try at the puzzle would begin with the mistakes already spent. The label is refreshed at the same point, so it shows the full allowance from the start. If some other route lets a player close and reopen the panel in the middle of a try, that would hand out a fresh allowance; this still has to be checked against the base panel, but it only matters on panels that use the option.

The label is optional, because existing panels have none assigned, and the refresh does nothing when the reference is empty. The displayed number is floored at zero, so a negative count typed into the Inspector reads as 0 and acts like 0. The rewarded ad needs no special handling: it fills in the right code and submits it, so it takes the matching branch however many mistakes have been used.

A test should pin down the default first: one wrong code with a count of 0 opens the fail window and leaves phone alone. Then, with a count of 2, it should check that two wrong codes leave the panel open and the third opens the window, and that a correct code after one mistake completes the task. The keep switch deserves 12340678 giving 1234, and a code wrong in its first digit giving an empty input. Finally, reopening the panel should restore the full allowance. The summary at the top of the script also has to mention the free mistakes, since its sentence about a mismatch no longer holds for every panel.

@@ -1,8 +1,10 @@
 /*
  * Keypad puzzle: every button but the last appends its own index as a digit to phone, the last one
  * checks phone against currentIndex, and exitBtn deletes the last digit. A match completes the
- * issue task and closes the panel. A mismatch opens the fail window, whose callback closes the
- * panel and fails the task. A rewarded ad can fill in the code and submit it.
+ * issue task and closes the panel. A mismatch first uses up the free mistakes set on the panel,
+ * each of which lets the player try again; with none left (the default) it opens the fail window,
+ * whose callback closes the panel and fails the task. A rewarded ad can fill in the code and
+ * submit it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,18 @@
     public Button skipBtn;
     public AT_IssueTask_SHRX_SH aT_IssueTask_SHRX_SH;
 
+    // Wrong codes the player may submit and try again before the next one opens the fail window;
+    // 0 opens it on the first wrong code.
+    public int freeMistakes = 0;
+    // After a free mistake, keeps the leading digits that are right instead of clearing them all.
+    public bool keepRightDigits = false;
+    // Optional label for the number of free mistakes left.
+    public Text mistakesTxt;
+
     bool isAdd;
+
+    // Free mistakes used since the window was opened.
+    int mistakesUsed;
 
     string phone = "";
     string currentIndex = "12345678";
@@ -24,6 +37,11 @@
     public override void OpenGameWindow(System.Action action)
     {
         base.OpenGameWindow(action);
+
+        // Every opening starts with the full allowance, not only the first one.
+        mistakesUsed = 0;
+        ShowMistakesLeft();
+
         if (!isAdd)
         {
             isAdd = true;
@@ -83,9 +101,16 @@
             aT_IssueTask_SHRX_SH.CompleteTask(Vector3.zero);
             CloseWindow();
         }
+        else if (mistakesUsed < freeMistakes)
+        {
+            mistakesUsed++;
+            ShowMistakesLeft();
+            TakeBackWrongDigits();
+        }
         else
         {
-            // A wrong code is not cleared; the fail window's callback fails the whole task.
+            // With no free mistake left, the wrong code is not cleared; the fail window's callback
+            // fails the whole task.
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
                 {
                     CloseWindow();
@@ -95,6 +120,31 @@
         }
 
     }
+    // Shortens the input after a free mistake, to nothing or to the leading digits that match.
+    private void TakeBackWrongDigits()
+    {
+        int kept = 0;
+        if (keepRightDigits)
+        {
+            int shared = Mathf.Min(phone.Length, currentIndex.Length);
+            while (kept < shared && phone[kept] == currentIndex[kept])
+            {
+                kept++;
+            }
+        }
+
+        phone = phone.Substring(0, kept);
+        txt.text = phone;
+    }
+
+    private void ShowMistakesLeft()
+    {
+        if (mistakesTxt != null)
+        {
+            mistakesTxt.text = Mathf.Max(0, freeMistakes - mistakesUsed).ToString();
+        }
+    }
+
     public void SeeAd()
     {
         MonoSingleton<ADMgr>.Instance.PlayAD(SeeAdCallBack, 10,
